The running updater always refreshes its views once per second, even on a page whose clocks show only hours and minutes. Let such a page ask for one refresh per minute, on the minute of home time, to avoid needless wake-ups. Per-second refresh must stay the default.

The loop works out its sleep from `now.Millisecond` alone, so it can only ever aim for the next whole second of home time. For a view that draws seconds that is right. For a view that draws only hours and minutes, nearly every wake-up leads to the same picture, and nothing in the class lets the owner ask for less.

I add a boolean property, `UpdatesEveryMinute`, which is false unless set. An arbitrary number of seconds would be more general, but it needs validation and a rule for values that do not divide a minute evenly, and a clock face really only has these two useful rhythms. A property also leaves the constructor alone, so pages that build the updater from two providers and call `Start` keep compiling and keep their per-second refresh.

The delay becomes the distance to the next multiple of the chosen interval, measured from the seconds and milliseconds of home time. At 10:20:15.250 the present formula gives 750; the new one also gives 750 by default, and 44750 with the flag set, which lands on 10:21:00. At 10:20:59.900 both modes give 100. At 10:20:15.000 the default still gives 0, while minute mode gives 45000. Aligning to the boundary matters more than the length of the sleep: a plain 60-second wait from an arbitrary start would show each new minute late.

The flag is read just before each sleep, so switching it while the loop runs counts only once the current wait is over, which can take up to a minute when going back to seconds. I state that in the property's comment. `Task.Delay` takes no token here, so a cancelled loop may also sleep longer before it ends; it should then simply leave at the `while` check, so I leave that alone. A test should pin down the default delays as they are now, and in minute mode the values just before, on and after a minute boundary.

@@ -3,7 +3,8 @@
  * mapped to a provider, which is the home provider, the world provider or a custom one.
  * UpdateClocks reads home and world time once per pass and asks each custom provider separately.
  * Start does one immediate update and then runs a background loop that posts UpdateClocks to the
- * main thread about once per second, aligned to the home provider's second boundary. Stop cancels
+ * main thread about once per second, aligned to the home provider's second boundary, or once per
+ * minute, aligned to its minute boundary, when UpdatesEveryMinute is set. Stop cancels
  * that loop. Registry changes and updates all lock on the instance.
  */
 using System;
@@ -54,6 +55,12 @@
         /// ワールドタイムの時刻を提供するプロバイダ
         /// </summary>
         public IDordarioTimeProvider WorldtimeProvider { get; private set; }
+
+        /// <summary>
+        /// 時刻の更新を毎秒ではなく毎分行うかのフラグ
+        /// 管理中に変更した場合は、現在の待機が終わってから反映される
+        /// </summary>
+        public bool UpdatesEveryMinute { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -198,10 +205,13 @@
                                 });
                             }
                             DateTime now = HometimeProvider.GetTime();
-                            // Sleeps until the next whole second of home time: 250 ms gives a
-                            // delay of 750. At exactly 0 ms the delay is 0 and the loop goes round
-                            // again at once.
-                            int delay = (1000 - now.Millisecond) % 1000;
+                            // Sleeps until the next whole second of home time, or the next whole
+                            // minute when UpdatesEveryMinute is set: 15 s 250 ms gives a delay of
+                            // 750 or 44750. Exactly on the boundary the delay is 0 and the loop
+                            // goes round again at once.
+                            int interval = UpdatesEveryMinute ? 60000 : 1000;
+                            int elapsed = now.Second * 1000 + now.Millisecond;
+                            int delay = (interval - elapsed % interval) % interval;
                             if(delay > 0) {
                                 await Task.Delay(delay);
                             }
